Script text is cut wherever a line starts with the capital letters GO. A GOTO at the start of a line is torn apart, a GO inside a block comment or a multi-line string literal splits the batch, lowercase, indented or first-line GO is missed, and the number in "GO 5" ends up in the next batch. Scripts should split as the usual SQL Server tools do: only on a line holding GO alone, in any case, optionally followed by a repeat count, a semicolon or a comment. A count runs the preceding batch that many times, all inside one transaction, and zero skips it.

The splitter today is a plain string split on two literals, "\r\nGO" and "\nGO". It has no notion of a line, a word or a T-SQL token. It only sees a newline followed by two capital letters, and whatever comes after those letters becomes the start of the next piece. All the problems come from that one fact, so I want to fix the splitting itself instead of patching single symptoms.

The clearest failure is GOTO. Take "IF @a = 1\r\nGOTO done\r\nSELECT 1\r\ndone:". The present split finds "\r\nGO" in front of "TO done" and returns two pieces, "IF @a = 1" and "TO done\r\nSELECT 1\r\ndone:". Neither is valid SQL, although the script is. With the new rule the line is not a separator, because GO has to be followed by the end of the line, a count, a semicolon or a comment, so the whole text stays one batch with a count of 1.

The repeat count is the second gap. "INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1" now yields "INSERT INTO T VALUES (1)" and "3\r\nSELECT 1", and the server rejects the second piece. What the author means is three inserts and then the select. The new splitter returns the insert with a count of 3 and the select with a count of 1, and ExecuteNonQuery runs four commands.

The match is also case-sensitive and needs a newline directly before GO. "A\ngo\nB" goes out as one piece with the word go in the middle, and so does a script whose very first line is GO. An indented separator is missed too. That last one can be nasty, since a stray GO after a select can be read as an alias, so the text may run without complaint and still not do what was meant. Recognising all three forms is a visible change, but it is the one being asked for.

My first thought is a multiline regular expression that matches a whole GO line and is handed to Regex.Split. It would settle GOTO, case and indentation in a few lines. It would not settle context: a commented-out block of script with a GO line inside it, or a string literal spanning lines that contains one, would still be cut in half. The piece before the cut would then hold an unclosed comment or quote. A regular expression that also describes nested block comments would be far harder to read than a small scanner.

So I walk the text token by token and try the separator pattern only at the start of a line that lies outside any comment or quoted text. The pattern is anchored with \G, so it can only match at the position I hand it and never searches ahead. Everything else moves the position forward: one character at a time for ordinary text, and in one jump for a comment, a string literal or a quoted name.

The skipping rules have to follow T-SQL closely, because an error there swallows separators. Block comments nest in T-SQL, so I keep a depth and leave the comment only when it returns to zero. Quoted text ends at its closing character unless that character is doubled, which holds for single quotes, double quotes and the closing bracket alike. A line comment runs up to its newline, and I leave the newline unread so that the next line still counts as a line start. That also means an apostrophe in a line comment, as in "-- don't", does not open a string.

If a quote or block comment is never closed, the scanner runs to the end and the remainder becomes a single batch. I think that is the right outcome: the server then sees the faulty text whole and can report the unclosed quote or comment. Throwing from the splitter would introduce a new kind of error for something the server already diagnoses.

I want to stay careful about what scripts may do today. The installer runs embedded resource scripts and generated SQL through this path, so an ordinary uppercase GO on its own line must split just as before. "A\r\nGO\r\nB\r\nGO" still gives A and B, trimmed, with the empty tail dropped. A semicolon after GO is accepted and consumed, because at present it merely lands harmlessly in the next piece. A comment after GO stays at the head of the next batch, where it also ends up now, and this lets a block comment that opens on the GO line be scanned normally.

One form does stop splitting: GO with other SQL behind it on the same line, such as "GO SELECT 1". Today that yields a piece starting with SELECT 1. The usual tools do not accept it, and keeping it would mean treating any line that begins with the word go as a separator, now in any case and at any indentation. That could cut through legitimate code using the name as a column or alias. It still has to be checked that no shipped script relies on this form, though probably none does.

The transaction rule needs a decision once counts exist. Currently a single piece runs without a transaction and several share one. A single batch with a count of 3 is really three executions, and if the second fails the first should not remain, so I use the plain path only when there is one batch and its count is 1. That keeps statements that refuse to run in a transaction working when they stand alone, including when followed by a closing GO. The affected-row total is still a sum, now over every execution.

A count of zero drops the batch in the splitter, so it does not influence the choice of path: "A\nGO 0\nB" leaves only B, which runs without a transaction. If nothing is left, the transaction branch still returns 0 as it does now. I limit the count to nine digits so it always fits an int. A longer number makes the line ordinary text, and the server will most likely reject it.

I keep each batch as a text with its count instead of repeating the text in the list. The list then stays as short as the script, and the loop in ExecuteNonQuery shows plainly what is repeated. A tiny private class is enough for this. The LINQ chain goes away with the old split, and with it the need for System.Linq here; the pattern needs System.Text.RegularExpressions instead.

Tests should pin the split first: GOTO left whole, lowercase, indented and first-line GO recognised, GO inside a nested block comment, a multi-line literal and a bracketed name ignored, doubled quotes handled, and the trailing comment kept with the following batch. Against a database, I would check that "GO 3" inserts three rows and returns 3, that a failure on a later repetition leaves no rows behind, and that a lone batch with a closing GO still runs outside a transaction.

@@ -2,15 +2,16 @@
  * Runs SQL against one connection string through Microsoft.Data.SqlClient. Each call opens a new
  * connection and closes it before returning, except ExecuteReader, which leaves closing to the
  * reader. Every command gets CommandTimeout and is tied to CancellationToken, so cancelling the
- * token calls SqlCommand.Cancel on whatever command is running. Script text is split on GO lines
- * and its batches run in one transaction, while SqlBuilder calls run as one parameterized command.
+ * token calls SqlCommand.Cancel on whatever command is running. Script text is split on lines that
+ * hold only GO, in any case and with an optional repeat count, and its batches run in one
+ * transaction, while SqlBuilder calls run as one parameterized command.
  * No connection is kept between calls, so Dispose has nothing to release.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Renraro;
 using Renraro.Data;
@@ -20,6 +21,16 @@
 
 
     public class DbUtils : IDisposable {
+
+        //GO alone on its line, with an optional repeat count and semicolon; a comment may follow.
+        private static readonly Regex _goLine = new Regex(
+            @"\G[ \t]*GO(?:[ \t]+([0-9]{1,9}))?[ \t]*;?[ \t]*(?=\r|\n|\z|--|/\*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private class ScriptBatch {
+            public string   Text    { get; set; }
+            public int      Count   { get; set; }
+        }
 
         private readonly string _connectionString;
         
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// The resource is looked up in the assembly that called this method and then run as a
-        /// GO-separated script.
+        /// GO-separated script, where a count after GO repeats the batch before it.
         /// </summary>
         public int ExecuteNonQueryRessource(string ressourceName)
         {
@@ -55,19 +66,22 @@
         }
 
         public int ExecuteNonQuery(string sql) {
-            var tokens = splitSqlWithGo(sql);
+            var batches = splitSqlWithGo(sql);
             using (var cn = createConnection()) {
                 cn.Open();
-                // A single batch runs without a transaction, while several batches share one. If
-                // any batch throws, Commit is skipped and disposing the transaction rolls back all
-                // earlier batches. The result is the sum of the affected-row counts. Text that is
-                // empty after splitting still takes the transaction branch and returns 0.
-                if (tokens.Count == 1)
-                    return executeNonQuery(cn, null, tokens[0]);
+                // A single batch that runs once needs no transaction, while several batches or
+                // repetitions share one. If any of them throws, Commit is skipped and disposing the
+                // transaction rolls back all earlier ones. The result is the sum of the affected-row
+                // counts over every execution. Text that is empty after splitting still takes the
+                // transaction branch and returns 0.
+                if (batches.Count == 1 && batches[0].Count == 1)
+                    return executeNonQuery(cn, null, batches[0].Text);
                 else
                     using (var tran = cn.BeginTransaction()) {
                         var affected = 0;
-                        tokens.ForEach(s => affected += executeNonQuery(cn, tran, s));
+                        foreach (var batch in batches)
+                            for (var i = 0; i < batch.Count; i++)
+                                affected += executeNonQuery(cn, tran, batch.Text);
                         tran.Commit();
                         return affected;
                     }
@@ -171,14 +185,89 @@
         }
 
         /// <summary>
-        /// Splits only where a line begins with GO, and the match is case-sensitive. Pieces are
-        /// trimmed and empty ones dropped, so "A\r\nGO\r\nB\r\nGO" gives ["A", "B"].
-        /// </summary>
-        private static List<string> splitSqlWithGo(string sql) {
-            return sql.Split(new[] { "\r\nGO", "\nGO" }, StringSplitOptions.RemoveEmptyEntries)
-                      .Select(s => s.Trim())
-                      .Where(s => !string.IsNullOrEmpty(s))
-                      .ToList();
+        /// Splits on GO lines that lie outside comments, string literals and quoted names. Batches
+        /// are trimmed and empty ones dropped, so "A\r\nGO 2\r\nB\r\nGO" gives A with count 2 and
+        /// B with count 1. A comment behind GO stays with the batch that follows.
+        /// </summary>
+        private static List<ScriptBatch> splitSqlWithGo(string sql) {
+            var batches = new List<ScriptBatch>();
+            var batchStart = 0;
+            var pos = 0;
+            var atLineStart = true;
+            while (pos < sql.Length) {
+                if (atLineStart) {
+                    var go = _goLine.Match(sql, pos);
+                    if (go.Success) {
+                        var count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                        addBatch(batches, sql.Substring(batchStart, pos - batchStart), count);
+                        pos = batchStart = go.Index + go.Length;
+                        atLineStart = false;
+                        continue;
+                    }
+                }
+                pos = skipToken(sql, pos);
+                atLineStart = sql[pos - 1] == '\n';
+            }
+            addBatch(batches, sql.Substring(batchStart), 1);
+            return batches;
+        }
+
+        private static void addBatch(List<ScriptBatch> batches, string text, int count) {
+            text = text.Trim();
+            if (text.Length > 0 && count > 0)
+                batches.Add(new ScriptBatch { Text = text, Count = count });
+        }
+
+        /// <summary>
+        /// Returns the position after the comment, literal or quoted name that starts at pos, or
+        /// after the single character there. A line comment ends before its newline.
+        /// </summary>
+        private static int skipToken(string sql, int pos) {
+            if (sql[pos] == '\'' || sql[pos] == '"')
+                return skipQuoted(sql, pos, sql[pos]);
+            if (sql[pos] == '[')
+                return skipQuoted(sql, pos, ']');
+            if (isAt(sql, pos, "/*"))
+                return skipBlockComment(sql, pos);
+            if (isAt(sql, pos, "--")) {
+                var lineEnd = sql.IndexOf('\n', pos);
+                return lineEnd < 0 ? sql.Length : lineEnd;
+            }
+            return pos + 1;
+        }
+
+        private static int skipQuoted(string sql, int pos, char close) {
+            pos++;
+            while (pos < sql.Length) {
+                if (sql[pos] != close)
+                    pos++;
+                else if (pos + 1 < sql.Length && sql[pos + 1] == close)
+                    pos += 2;//doubled closing character is an escape
+                else
+                    return pos + 1;
+            }
+            return pos;
+        }
+
+        private static int skipBlockComment(string sql, int pos) {
+            var depth = 0;//block comments nest in T-SQL
+            while (pos < sql.Length) {
+                if (isAt(sql, pos, "/*")) {
+                    depth++;
+                    pos += 2;
+                } else if (isAt(sql, pos, "*/")) {
+                    depth--;
+                    pos += 2;
+                    if (depth == 0)
+                        return pos;
+                } else
+                    pos++;
+            }
+            return pos;
+        }
+
+        private static bool isAt(string sql, int pos, string token) {
+            return string.CompareOrdinal(sql, pos, token, 0, token.Length) == 0;
         }
 
     }
